The Wi-Fi page lets the user move on whatever has been typed. Someone can answer SI, leave the network name blank or enter a three-letter WPA password, press Next, and finish with settings no network can match. With SI, Next should be available only when the SSID is present and no longer than 32 bytes and, for WPA or WPA2, the password is 8 to 63 plain ASCII characters or 64 hexadecimal digits. A short Italian message under the box concerned should say what is wrong. NO must never block, and stored values must stay as typed.

The page treats every answer as a finished one. SetParams ends by calling frmWix.SetNextButtonStatus(true) without looking at what has been loaded, and OnNext is a bare return true. The header comment says the same: stored values follow every click and keystroke, and OnNext only returns true. So there is no moment at which the page asks whether the network name and password could work.

That matters because a board set up this way fails far from the place where the mistake is made. A blank SSID or a WPA password of three letters can never join a network, yet the wizard accepts both and carries on. The person at the keyboard is the only one who can correct the entry, and this page is where they have it in front of them.

The rules I need are fixed by Wi-Fi itself and not by this program. An SSID holds at most 32 bytes. A WPA or WPA2 passphrase is 8 to 63 printable ASCII characters, and the alternative form is a raw key written as 64 hexadecimal digits. I put the four numbers in named constants beside the control fields, so the checks read as rules and not as loose figures.

The SSID limit is in bytes, and that is easy to get wrong. A name of 17 letters "à" has only 17 characters but takes 34 bytes in UTF-8, so a test on Text.Length would let it through. I count with System.Text.Encoding.UTF8.GetByteCount. A MaxLength on the text box is tempting and simpler, but it counts characters and silently cuts a pasted name, which hides the problem instead of explaining it.

For the password the order of the tests matters. An empty box gets its own wording, then anything under 8 characters is too short. Next I accept exactly 64 characters if all are hexadecimal, and only then reject anything above 63. If the upper limit came first, a valid 64-digit key would be refused. The last test walks the characters and rejects anything outside the range from space to tilde.

When the rules apply is as important as what they are. With NO, neither box is judged, so that answer can never hold anybody back. With SI the SSID is always judged, because a network without a password still has a name. The password is judged only while rdbWpa or rdbWpa2 is checked. If a saved auth value matches none of the choices, only the SSID counts; I prefer not to invent a new refusal for a value this page does not understand.

I read the radio buttons for this and not the Visible property of the groups. In Windows Forms, Visible returns false whenever a parent is hidden, so while the page is still being prepared a password group meant to be shown could report itself as hidden. Checked has no such dependency and gives the same answer before and after the page appears.

The feedback is live rather than a message box on Next. The page already stores on every change, so judging on every change fits it. RefreshWifiCheck asks for both problems, writes them under the boxes, sets the Next button and returns the verdict. SetParams calls it in place of the unconditional true, so saved settings are judged like typed ones. OnNext returns its result too, which covers the wizard re-enabling the button on its own; a false there probably keeps the page in place, but that still has to be checked in WixardMain.

To keep the judgement apart from the storing, I subscribe one more handler in the constructor, after InitializeComponent. Handlers run in the order they were attached, so the existing ones finish storing and switching visibility before mine looks at the controls. SI and NO exclude each other, so picking NO unchecks rdbSI and that alone triggers the refresh. All three auth buttons are attached, since a page that starts with none checked may go straight to WPA. While SetParams is filling the controls the check may run on half-loaded values, but its final call settles the result.

Take SI with WPA2, an empty SSID and the password "casa123". Today SetParams leaves Next enabled and OnNext returns true. With the new lines GetSsidProblem gives "Inserisci il nome della rete" and GetPassProblem gives "Password troppo corta (minimo 8 caratteri)", since the length is 7, and Next is disabled. Typing "Casa" as the name clears the first message, and one more character in the password makes 8 and clears the second. Both methods then return null and Next comes back.

The messages go through _TL, which the class already has for translating fixed texts. I keep the verdict independent of the translation: a problem is a non-null string before it is translated, and complete is computed from that. If a translation came back blank, the label would be empty but the page would still hold the user. How the language manager treats a text it does not know still has to be checked, and the new sentences probably need adding to its tables.

Each message needs a place to live. I add lblSsidHint and lblPassHint inside the groups that hold the boxes, just below the text, in a small red font. They hide and show together with their group, so no extra visibility logic is needed. The SSID box is the narrower one, so its messages are kept short. The spacing should be looked at once on screen, particularly at a higher display scaling.

What gets stored does not move. The SSID handler still writes the whole text through SetSubValue, even while it is too long or blank, and my handler writes nothing to the values. Going back is not restricted either, because SetPrevButtonStatus(true) stays where it is. The wizard creates this page with a parameterless constructor, and that still holds. The noticeable difference is for a configuration saved earlier with unusable entries: opening this page now shows the message and waits for a correction, or for NO.

A test should pin the borders. Passwords of 7, 8, 63 and 64 characters should give refused, accepted, accepted, and accepted only if all 64 are hexadecimal. An SSID of 32 bytes passes and one of 33 does not, with one accented example to prove the count is in bytes. Beyond that, choosing NO with both boxes wrong must leave Next enabled, disabling authentication must drop the password rule but keep the SSID one, and loading saved WPA settings must end with the button matching the final values. The header comment also has to change, because its remark about OnNext stops being true.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Wi-Fi answer under SyvolorWifi ("1" or "0"). Each control writes straight back to
- * WixardMain from its change handler, so stored values follow every click and keystroke; OnNext
- * only returns true. SetParams loads the saved state into the controls, and setting them runs
+ * WixardMain from its change handler, so stored values follow every click and keystroke, usable
+ * or not. With SI, Next is available only while the SSID and, for WPA or WPA2, the password could
+ * belong to a real network; what is wrong is written under the box concerned. NO never blocks.
+ * SetParams loads the saved state into the controls, and setting them runs
  * those same handlers. Visibility is chained: SI shows the auth and SSID groups, and WPA or WPA2
  * shows the password group. Choosing NO forces the auth sub-value back to "0".
  */
@@ -33,6 +35,15 @@
 		private System.Windows.Forms.TextBox txtPass;
 		private System.Windows.Forms.GroupBox grpSSID;
 		private System.Windows.Forms.TextBox txtssid;
+		private System.Windows.Forms.Label lblSsidHint;
+		private System.Windows.Forms.Label lblPassHint;
+
+		// Limits set by the Wi-Fi standard. The hint texts repeat these numbers, because each
+		// text is looked up whole for translation.
+		private const int SSID_MAX_BYTES = 32;
+		private const int PASS_MIN_CHARS = 8;
+		private const int PASS_MAX_CHARS = 63;
+		private const int PASS_HEX_DIGITS = 64;
 
 		string _TL(string s)
 		{
@@ -42,6 +53,15 @@
 		public pageSyvolorWifi()
 		{
 			InitializeComponent();
+
+			// Attached after the handlers above, so values are stored and groups switched before
+			// the input is judged. NO needs no entry here: choosing it unchecks rdbSI.
+			rdbSI.CheckedChanged += new EventHandler(WifiInput_Changed);
+			rdbDisable.CheckedChanged += new EventHandler(WifiInput_Changed);
+			rdbWpa.CheckedChanged += new EventHandler(WifiInput_Changed);
+			rdbWpa2.CheckedChanged += new EventHandler(WifiInput_Changed);
+			txtssid.TextChanged += new EventHandler(WifiInput_Changed);
+			txtPass.TextChanged += new EventHandler(WifiInput_Changed);
 		}
 
 		public void SetParams(WixardMain frmWix, Dictionary<WixardMain.ValuesKey, string> ht_value)
@@ -92,12 +112,16 @@
 
             // Imposta menu
             frmWix.SetPrevButtonStatus(true);
-			frmWix.SetNextButtonStatus(true);
+			// Saved values are judged like typed ones, and this also sets the Next button.
+			RefreshWifiCheck();
 		}
 
+		/// <summary>
+		/// Lets the wizard go on only when the Wi-Fi settings are usable or not needed.
+		/// </summary>
 		public bool OnNext()
 		{
-			return true;
+			return RefreshWifiCheck();
 		}
 		public bool OnPrev()
 		{
@@ -175,6 +199,106 @@
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             frmWix.SetSubValue(WixardMain.ValuesKey.SyvolorWifiParam, "ssid", txtssid.Text);
+        }
+
+        /// <summary>
+        /// Runs after every change of answer, auth type, SSID or password.
+        /// </summary>
+        private void WifiInput_Changed(object sender, EventArgs e)
+        {
+            RefreshWifiCheck();
+        }
+
+        /// <summary>
+        /// Judges the current input, updates both hints and the Next button, and returns true when
+        /// nothing is wrong.
+        /// </summary>
+        private bool RefreshWifiCheck()
+        {
+            string ssidProblem = GetSsidProblem();
+            string passProblem = GetPassProblem();
+            ShowHint(lblSsidHint, ssidProblem);
+            ShowHint(lblPassHint, passProblem);
+
+            bool complete = (ssidProblem == null) && (passProblem == null);
+            frmWix.SetNextButtonStatus(complete);
+            return complete;
+        }
+
+        private void ShowHint(Label lblHint, string problem)
+        {
+            lblHint.Text = (problem == null) ? string.Empty : _TL(problem);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the SSID, or null when it is usable or not asked for.
+        /// </summary>
+        private string GetSsidProblem()
+        {
+            if (!rdbSI.Checked)
+            {
+                return null;
+            }
+            if (txtssid.Text.Length == 0)
+            {
+                return "Inserisci il nome della rete";
+            }
+            // The limit is in bytes, so an accented letter counts more than once.
+            if (System.Text.Encoding.UTF8.GetByteCount(txtssid.Text) > SSID_MAX_BYTES)
+            {
+                return "Nome troppo lungo (massimo 32 byte)";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the password, or null when it is usable or not asked for.
+        /// </summary>
+        private string GetPassProblem()
+        {
+            if (!rdbSI.Checked || !(rdbWpa.Checked || rdbWpa2.Checked))
+            {
+                return null;
+            }
+
+            string pass = txtPass.Text;
+            if (pass.Length == 0)
+            {
+                return "Inserisci la password della rete";
+            }
+            if (pass.Length < PASS_MIN_CHARS)
+            {
+                return "Password troppo corta (minimo 8 caratteri)";
+            }
+            // A raw key is one digit longer than the longest passphrase, so it is tested first.
+            if (pass.Length == PASS_HEX_DIGITS && IsAllHex(pass))
+            {
+                return null;
+            }
+            if (pass.Length > PASS_MAX_CHARS)
+            {
+                return "Password troppo lunga (massimo 63 caratteri)";
+            }
+            foreach (char c in pass)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return "La password contiene caratteri non ammessi";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsAllHex(string s)
+        {
+            foreach (char c in s)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +324,8 @@
             this.txtPass = new System.Windows.Forms.TextBox();
             this.grpSSID = new System.Windows.Forms.GroupBox();
             this.txtssid = new System.Windows.Forms.TextBox();
+            this.lblSsidHint = new System.Windows.Forms.Label();
+            this.lblPassHint = new System.Windows.Forms.Label();
             this.grpYesNo.SuspendLayout();
             this.grpAuthType.SuspendLayout();
             this.grpPassw.SuspendLayout();
@@ -303,6 +429,7 @@
             // 
             // grpPassw
             // 
+            this.grpPassw.Controls.Add(this.lblPassHint);
             this.grpPassw.Controls.Add(this.txtPass);
             this.grpPassw.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpPassw.Location = new System.Drawing.Point(248, 275);
@@ -321,8 +448,27 @@
             this.txtPass.TabIndex = 0;
             this.txtPass.TextChanged += new System.EventHandler(this.txtPass_TextChanged);
             // 
+            // lblPassHint
+            // 
+            this.lblPassHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPassHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblPassHint.Location = new System.Drawing.Point(40, 98);
+            this.lblPassHint.Name = "lblPassHint";
+            this.lblPassHint.Size = new System.Drawing.Size(375, 16);
+            this.lblPassHint.TabIndex = 1;
+            // 
+            // lblSsidHint
+            // 
+            this.lblSsidHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSsidHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSsidHint.Location = new System.Drawing.Point(6, 98);
+            this.lblSsidHint.Name = "lblSsidHint";
+            this.lblSsidHint.Size = new System.Drawing.Size(218, 16);
+            this.lblSsidHint.TabIndex = 1;
+            // 
             // grpSSID
             // 
+            this.grpSSID.Controls.Add(this.lblSsidHint);
             this.grpSSID.Controls.Add(this.txtssid);
             this.grpSSID.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpSSID.Location = new System.Drawing.Point(8, 275);
